The header of the sample-service test helper promises that tests can poll the event log for a text, but only the event file can be waited on. Checking the log is a single look. A test that wants a line the service writes a little later has to sleep and hope. A look made before the service has created its event log folder throws instead of answering "not yet".

Wanted: a way to wait, within the same minute-long budget the event wait uses, until a text appears in the log. The wait should give up at once when the service has already exited. A plain log check should answer false, rather than throw, while no log exists.

Today `WaitForEvent` is the only waiting helper. It reads the event file up to 600 times, 100 ms apart, and returns the last text it read. `Logged` does something different. It calls `Directory.GetFiles` on the eventlog folder under `Dir` once and reports whether any .log file contains the text. The header comment says tests observe the service by "polling the event file for a state or the event log for a text", but nothing polls the log. Callers get away with it only because they check the log after something else has already waited. They check it after `WaitForEvent("set")`, or after `Stop()` followed by `WaitForEvent("reset")`. A test that wants to wait on a log line directly has no tool for it.

There is a second gap in `Logged`. The eventlog folder is created by the service's own event log writer, not by the constructor. The constructor creates only the hardware file, the registry copies, `Windir` and the state folder. Asked too early, `Directory.GetFiles` throws `DirectoryNotFoundException`, so even a polling loop built on `Logged` would blow up on its first pass. So `Logged` should first check `Directory.Exists` and return false when the folder is missing. "No log yet" then reads the same as "text not logged", which is what a check means at that moment.

The wait itself becomes a new public method next to `Logged` that returns a bool. I considered mirroring `WaitForEvent` and returning the last thing read. But for a log there is no single "last text" worth handing back, and callers would write `Assert.True(...)` around it just as they do around `Logged`. A bool keeps that shape.

The two waits should share one budget. Otherwise a minute in one place and a guess in the other drift apart. I plan to lift 600 and 100 into two constants, `Polls` and `PollMs`. `WaitForEvent` will use them with unchanged values, so its behaviour stays exactly the same. Its comment is reworded to name the constants and still says "about a minute".

A log wait differs from the event wait in one useful way: once the process has exited, nothing more will be written. So the loop records `process.HasExited` before it reads. If the text is found it returns true. If the service had already exited before that read, it returns false at once instead of sleeping out the minute. Taking the exit flag before the read matters. If I read first and checked exit afterwards, a line written just before exit could be missed on that pass, and the loop would then give up wrongly. With the flag taken first, any line written before the exit is already in the files when the read happens. The same reasoning lets the common sequence `Stop()` then wait for "stopped successfully" answer in one read. `Stop` only returns early without exit if its 30-second wait times out, and then the loop simply keeps polling.

Two examples. Suppose a test calls `Logged("PCI tree is built")` right after the constructor, before the service has opened its log. Today that throws `DirectoryNotFoundException`. Afterwards it returns false. Now suppose a test waits for that text on a service that writes it a second later. The new wait finds the folder missing for a few polls, then finds the line around the tenth poll and returns true. Against a service that has crashed without writing it, the wait returns false on the first poll after the crash rather than after 600.

Existing callers keep working. They construct the service, wait for "set" or "reset", and call `Logged` only after the service has run, so the folder exists and the result is the same as before. The only visible difference is the false-instead-of-exception case above. `WaitForEvent`, `Stop`, `Dispose` and the constructor are unchanged apart from the constants. The header comment already describes log polling, and after this change it is true.

A test should pin down three things. `Logged` returns false for a fresh folder with no eventlog directory. The new wait returns true for a line the service writes during startup without any prior `WaitForEvent`. And after `Stop()`, waiting for a text the service never writes returns false promptly rather than after the full budget.

@@ -21,6 +21,10 @@
     {
         public readonly string Dir = TestSystem.NewFolder();
         readonly Process process;
+
+        // Budget of every wait: up to Polls reads PollMs apart, about a minute.
+        const int Polls = 600;
+        const int PollMs = 100;
 
         public string Windir { get { return Path.Combine(Dir, "windir"); } }
         public string EventFile { get { return Path.Combine(Dir, "state", "Global_Agilent_Shared_PXIRM_Event_{5DEC34FB-7521-4301-A969-AE95AB90EC56}"); } }
@@ -65,11 +69,11 @@
         public string WaitForEvent(string state)
         {
             string text = null;
-            // Up to 600 reads 100 ms apart, about a minute; the last read is returned, null if the
+            // Up to Polls reads PollMs apart, about a minute; the last read is returned, null if the
             // file never appeared, so callers compare it with state.
-            for (int i = 0; i < 600 && text != state; i++)
+            for (int i = 0; i < Polls && text != state; i++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PollMs);
                 text = File.Exists(EventFile) ? File.ReadAllText(EventFile).Trim() : null;
             }
             return text;
@@ -88,9 +92,30 @@
 
         public bool Logged(string text)
         {
-            // Searches every .log file at any depth under the eventlog folder.
-            return Directory.GetFiles(Path.Combine(Dir, "eventlog"), "*.log", SearchOption.AllDirectories)
+            // Searches every .log file at any depth under the eventlog folder; false while the
+            // service has not created that folder yet.
+            string eventlog = Path.Combine(Dir, "eventlog");
+            if (!Directory.Exists(eventlog))
+                return false;
+            return Directory.GetFiles(eventlog, "*.log", SearchOption.AllDirectories)
                 .Any(file => File.ReadAllText(file).Contains(text));
+        }
+
+        /// <summary>Waits until the event log holds this text; says whether it came.</summary>
+        public bool WaitForLogged(string text)
+        {
+            // Same budget as WaitForEvent. The exit is noted before reading, so a service that had
+            // already exited wrote all it ever will and one read settles the answer.
+            for (int i = 0; i < Polls; i++)
+            {
+                bool exited = process.HasExited;
+                if (Logged(text))
+                    return true;
+                if (exited)
+                    return false;
+                Thread.Sleep(PollMs);
+            }
+            return false;
         }
 
         public void Dispose()
